The machine tests often print the same screen several times in one run, but a check on a later print reads on into whatever the run printed next, so it can pass on another screen's text. If a print is missing, the failure says nothing useful. I want these checks to look at one print of one screen only, and to say which print was never taken. With that in place, the free rounds of AS and BE should be checked to count only forwards, and BP's jackpot animation and label should be checked for 5 and 7 bucks too.

The later checks in these tests find their text by cutting the whole output of the run at the echo of a screen command and taking a piece by index. In the ALLS test the piece at index 2 is the popup after the skip, and the piece at index 3 is the popup after OK. A piece ends only where the same command is echoed again, so the last piece runs to the end of the output.

That is a real hole. In ALLS the last popup screen is followed by a screen of the balance. If the popup stays open after OK and the balance object is absent, the popup's piece holds the open popup and then the balance screen's own "no active object". The present check finds that phrase and passes, although the thing it is about has gone wrong. If the third popup screen is never printed, index 3 is simply out of range, and the exception carries none of the run's output.

The BB test has a variant of this. It takes everything from the last echo of the game screen and looks for topAni in it. If the second game screen is missing, the last echo is the first one, so the test reads the screen from before the spin and reports a missing animation, when what is missing is the print. The BP test knows about the problem in one place: it trims slot[1] by hand at the next line that starts a command, but leaves slot[2], game[1] and game[2] untrimmed.

What I want is one way to say "the nth time this path was shown". I add Shots, which returns every print of a path in order, each stopped at the first line that begins with "> ", and Shot, which picks one by a count starting at 1. Shot asserts that the print exists and otherwise fails with the path, the number and the run's output and errors. For the ALLS case above, Shot(run, pop, 3) holds only the popup's tree, so the phrase is not found and the test fails as it should.

I cut with a multiline regular expression and not with the IndexOf that BP uses now. IndexOf for a newline followed by "> " returns -1 for the last print in a run, and Substring then throws. It also misses the case where a screen prints nothing and the next echo follows at once. Splitting on "^> " gives the whole text in the first case and an empty string in the second.

I leave After alone. It belongs to the shared player helper, many checks here rely on it for the first print of a path, and it probably stops at the next command already, since the BB test uses it to say topAni is absent before the spin. Giving it an index would touch a helper other test classes probably use as well. A small pair of helpers inside this class is enough.

Reading several prints is only useful if a script can take several, and BP already does that inline with a repeated wait and screen for its free-spin popup. I give that a name, Sampled, taking the path, the number of prints and the seconds before each. BP then asks for 6 prints 2 seconds apart, which produces exactly the same script text as now.

The free rounds are where this pays off. AS looks at the counter once, expecting 1 to 4 of 5, then waits 16 seconds before the bottom bar is printed. A counter that goes 3/5, 2/5, 5/5 passes today. I replace the 16-second wait with 8 prints at 2-second steps, so the script's total waiting is unchanged. RoundCounts reads the number from each print and fails when one is lower than the one before it: 2, 3, 3, 5 passes, while 3, 2, 5 fails and lists the values.

RoundCounts skips prints that hold no count of the expected form, because the info text may show something else between spins, and I do not want to pin that. It also does not demand that every number from 1 to 5 appears: with samples seconds apart, a quick spin can fall between two of them, and that would make the test depend on the machine it runs on. Repeated values are fine for the same reason.

For AS I also assert that the last count is 5, because the last sample is taken right before the bottom bar's own screen. For BE the 28-second wait becomes 7 prints at 4-second steps, and there I ask only that the last count is above the first. The lines around that wait do not say what the BE counter reads once the round is over, so the weaker statement is the honest one. The existing check that the first look is between 1/5 and 4/5 stays in both, and it also guarantees that the list is not empty.

The BP test's comment says that the jackpot animation has index bucks-5, yet only 6 bucks are ever played, so an animation fixed at index 1 would pass. I add a case run with 5 and with 7 bucks, expecting indexes 0 and 2. It prints the game and the slot before the spin and again 2 seconds after it, the same delay the 6-buck test uses. Before the spin no animation plays and the label is up; after it exactly one animation plays and its label is gone, while JackpotUI1, which neither count reaches, is still there.

That new case forces no free round, so I do not claim anything about when the label comes back: the existing test ties that to the free-game intro, and without a round the moment may differ. It also rests on the server accepting bonus=7 in the same way as bonus=6, and on a third jackpot at index 2. Both are probably so, given the index rule, but the first run of the test has to confirm them.

Moving BP to Shot needs some care not to lose coverage. The untrimmed game[1] and game[2] also ran over the slot screens, so the absence of AnyAnimation0, and later of any AnyAnimation, was checked there too by accident. I keep those as explicit checks on the slot prints. What falls away is only the popup, bottom-bar and balance text that follows, which was never what these assertions are about. The positive checks all become stricter, because the text has to be in the right print.

The search for BP's total popup moves to Shots as well. Today it skips 2 pieces, the text before the first echo and the intro; since Shots leaves out the former, it now skips 1. The fallback to the whole output stays, so a missing popup still fails in Number with the output in the message. The server figures, the bets and the comparison of the win with what was paid keep their present form in every test I touch.

@@ -36,6 +36,47 @@
             var m = Regex.Match(screen, name + @" \[(?:Text|ImageFont) ""\$? ?([0-9,]+)""\]");
             Assert.True(m.Success, name + " not on the screen:\n" + screen);
             return long.Parse(m.Groups[1].Value.Replace(",", ""));
+        }
+
+        /// <summary>
+        /// A script that shows <paramref name="path"/> <paramref name="times"/> times, waiting
+        /// <paramref name="seconds"/> before each.
+        /// </summary>
+        static string Sampled(string path, int times, int seconds)
+        {
+            return string.Concat(Enumerable.Repeat("wait " + seconds + "\nscreen " + path + "\n", times));
+        }
+
+        /// <summary>
+        /// What each "screen" of exactly this path printed, in the run's order: each ends at the next
+        /// command, so that nothing of another screen is read with it.
+        /// </summary>
+        static List<string> Shots(PlayerRun.Result run, string path)
+        {
+            return run.Out.Split("> screen " + path + "\n").Skip(1)
+                .Select(s => Regex.Split(s, "^> ", RegexOptions.Multiline)[0]).ToList();
+        }
+
+        /// <summary>The <paramref name="nth"/> of <see cref="Shots"/>, the first being 1.</summary>
+        static string Shot(PlayerRun.Result run, string path, int nth)
+        {
+            List<string> shots = Shots(run, path);
+            Assert.True(shots.Count >= nth, "screen " + nth + " of " + path + " not taken:\n" + run.Out + run.Err);
+            return shots[nth - 1];
+        }
+
+        /// <summary>
+        /// The spin of a free round ("n/spins") the bottom bar showed at each screen of its InfoText;
+        /// a screen without a count is left out, and a count lower than the one before it fails.
+        /// </summary>
+        static List<int> RoundCounts(PlayerRun.Result run, int spins)
+        {
+            var counts = Shots(run, "UI/BottomUI/InfoText")
+                .Select(s => Regex.Match(s, @"InfoText \[ImageFont ""([0-9]+)/" + spins + @"""\]"))
+                .Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            for (int i = 1; i < counts.Count; i++)
+                Assert.True(counts[i] >= counts[i - 1], "the round's count went back: " + string.Join(", ", counts));
+            return counts;
         }
 
         [Fact]
@@ -53,11 +94,11 @@
             Assert.DoesNotContain("JackpotUI1", slot);
             Assert.True(Number(slot, "JackpotUI0") > Number(slot, "JackpotUI3"), slot);
             long before = ServerCoins(run, 22, "bet").Last(), after = ServerCoins(run, 22, "spin").Last();
-            string skipped = run.Out.Split("> screen " + pop + "\n")[2];
+            string skipped = Shot(run, pop, 2);
             Assert.Contains("OKBT [Button]", skipped);
             long bet = Number(After(run, "> screen UI/BottomUI/textTotalBet"), "textTotalBet");
             Assert.Equal(after - before + bet, Number(skipped, "TotalWin"));
-            Assert.Contains("no active object", run.Out.Split("> screen " + pop + "\n")[3]);
+            Assert.Contains("no active object", Shot(run, pop, 3));
             AssertBalanceFromServer(run, 22);
         }
 
@@ -67,10 +108,12 @@
             // A forced round of 5: IGFreespin (the IG family's popup) opens, the round goes on with
             // 'next' and counts in the bottom bar; the balance is the server's at its end.
             const string pop = "SceneSlotGame/Slot/IGFreespin";
-            var run = Play("as", Spin + "wait 5\nscreen " + pop + "\nwait 6\nscreen UI/BottomUI/InfoText\nwait 16\nscreen UI/BottomUI\nscreen "
-                + Balance + "\n", "win,freespin");
+            var run = Play("as", Spin + "wait 5\nscreen " + pop + "\nwait 6\nscreen UI/BottomUI/InfoText\n"
+                + Sampled("UI/BottomUI/InfoText", 8, 2) + "screen UI/BottomUI\nscreen " + Balance + "\n", "win,freespin");
             Assert.Contains("totalwin", After(run, "> screen " + pop));
             Assert.Matches(@"InfoText \[ImageFont ""[1-4]/5""\]", After(run, "> screen UI/BottomUI/InfoText"));
+            // Looked at every 2 s from there, the count only goes forward, up to the last spin.
+            Assert.Equal(5, RoundCounts(run, 5).Last());
             Assert.Equal(5, Regex.Matches(run.Err, "/slot/next.php next kind 20").Count);
             string bottom = After(run, "> screen UI/BottomUI\n");
             Assert.Contains("InfoText [ImageFont \"5/5\"]", bottom);
@@ -92,7 +135,7 @@
             Assert.Equal(5, syms.Count);
             Assert.All(syms, s => Assert.Matches("^(sym(256|512|1024|2048|4096|8192)|BB_BLANK)$", s));
             Assert.Contains(syms, s => s != "BB_BLANK");
-            Assert.Contains("topAni", run.Out.Substring(run.Out.LastIndexOf("> screen SceneSlotGame/Game")));
+            Assert.Contains("topAni", Shot(run, "SceneSlotGame/Game", 2));
             List<long> coins = ServerCoins(run, 23);
             Assert.True(coins.Last() > coins[0], run.Err);
             AssertBalanceFromServer(run, 23);
@@ -125,7 +168,8 @@
             // and the spin pays. It opens a round of 5 whose spins show the 2x and 3x wilds
             // (8192, 16384) on reel 2.
             var run = Play("be", "screen UI/BottomUI/textTotalBet\n" + Spin + "wait 6\nscreen SceneSlotGame/Slot/Reel4\n"
-                + "screen UI/BottomUI/textTotalWin\nwait 12\nscreen UI/BottomUI/InfoText\nscreen SceneSlotGame/Slot/Reel2\nwait 28\nscreen UI/BottomUI\nscreen " + Balance + "\n",
+                + "screen UI/BottomUI/textTotalWin\nwait 12\nscreen UI/BottomUI/InfoText\nscreen SceneSlotGame/Slot/Reel2\n"
+                + Sampled("UI/BottomUI/InfoText", 7, 4) + "screen UI/BottomUI\nscreen " + Balance + "\n",
                 "freespin,draw=[8 16 8192 64 2048 4 4 4 4 4 128 256 16384 1024 2048]");
             long bet = Number(After(run, "> screen UI/BottomUI/textTotalBet"), "textTotalBet");
             var coins = Regex.Matches(After(run, "> screen SceneSlotGame/Slot/Reel4"), @"\n\s+coin \[Sprite ([0-9,]+)\]").Cast<Match>()
@@ -135,6 +179,9 @@
             Assert.All(coins, c => Assert.Contains(c, values));
             Assert.True(Number(After(run, "> screen UI/BottomUI/textTotalWin"), "textTotalWin") > 0);
             Assert.Matches("InfoText \\[ImageFont \"[1-4]/5\"\\]", After(run, "> screen UI/BottomUI/InfoText"));
+            // Looked at every 4 s from there, the count moves on and never back.
+            List<int> counts = RoundCounts(run, 5);
+            Assert.True(counts.Last() > counts[0], "the round's count stands: " + string.Join(", ", counts));
             string wilds = After(run, "> screen SceneSlotGame/Slot/Reel2");
             Assert.Contains("Win2X", wilds);
             Assert.Contains("Win3X", wilds);
@@ -172,6 +219,28 @@
             AssertBalanceFromServer(run, 24);
         }
 
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(7, 2)]
+        public void BPSwapsTheLabelOfTheJackpotItsBucksReachForItsAnimation(int bucks, int jackpot)
+        {
+            // The counts on either side of the 6 that the round's test plays, with no round forced:
+            // before the spin the labels are up and nothing plays; after it the jackpot at index
+            // bucks-5 plays its animation in place of its label, and the second one keeps its own.
+            const string game = "SceneSlotGame/Game", slot = "SceneSlotGame/Slot";
+            const string both = "screen " + game + "\nscreen " + slot + "\n";
+            var run = Play("bp", both + Spin + "wait 2\n" + both + "wait 8\nscreen " + Balance + "\n", "win,bonus=" + bucks);
+            string label = "JackpotUI" + jackpot;
+            Assert.DoesNotContain("AnyAnimation", Shot(run, game, 1));
+            Assert.Contains(label, Shot(run, slot, 1));
+            Assert.Contains("JackpotUI1", Shot(run, slot, 1));
+            var playing = Regex.Matches(Shot(run, game, 2), "AnyAnimation[0-9]").Cast<Match>().Select(m => m.Value).Distinct().ToList();
+            Assert.Equal(new List<string> { "AnyAnimation" + jackpot }, playing);
+            Assert.DoesNotContain(label, Shot(run, slot, 2));
+            Assert.Contains("JackpotUI1", Shot(run, slot, 2));
+            AssertBalanceFromServer(run, 8);
+        }
+
         [Fact]
         public void BPPlaysTheJackpotAnimationOfItsBucksAndItsButterflyRound()
         {
@@ -180,18 +249,24 @@
             // free-game intro; the round of 5 ends on its total, the balance the server's.
             var run = Play("bp", "screen UI/BottomUI/textTotalBet\n" + Spin + "wait 2\nscreen SceneSlotGame/Game\n"
                 + "screen SceneSlotGame/Slot\nwait 5\nscreen SceneSlotGame/Game\nscreen SceneSlotGame/Slot\nscreen SceneSlotGame/Freespin\n"
-                + "screen UI/BottomUI/textTotalWin\nwait 14\n" + string.Concat(Enumerable.Repeat("wait 2\nscreen SceneSlotGame/Freespin\n", 6)) + "screen UI/BottomUI\nscreen " + Balance + "\n", "win,bonus=6,freespin");
-            string[] game = run.Out.Split("> screen SceneSlotGame/Game\n"), slot = run.Out.Split("> screen SceneSlotGame/Slot\n");
-            Assert.Contains("AnyAnimation1", game[1]);
-            Assert.DoesNotContain("AnyAnimation0", game[1]);
-            Assert.DoesNotContain("JackpotUI1", slot[1].Substring(0, slot[1].IndexOf("\n> ")));
-            Assert.DoesNotContain("AnyAnimation", game[2]);
-            Assert.Contains("JackpotUI1", slot[2]);
-            Assert.Contains("intro", run.Out.Split("> screen SceneSlotGame/Freespin\n")[1]);
+                + "screen UI/BottomUI/textTotalWin\nwait 14\n" + Sampled("SceneSlotGame/Freespin", 6, 2) + "screen UI/BottomUI\nscreen " + Balance + "\n", "win,bonus=6,freespin");
+            // While the jackpot plays.
+            string game = Shot(run, "SceneSlotGame/Game", 1), slot = Shot(run, "SceneSlotGame/Slot", 1);
+            Assert.Contains("AnyAnimation1", game);
+            Assert.DoesNotContain("AnyAnimation0", game);
+            Assert.DoesNotContain("AnyAnimation0", slot);
+            Assert.DoesNotContain("JackpotUI1", slot);
+            // At the free-game intro.
+            game = Shot(run, "SceneSlotGame/Game", 2);
+            slot = Shot(run, "SceneSlotGame/Slot", 2);
+            Assert.DoesNotContain("AnyAnimation", game);
+            Assert.DoesNotContain("AnyAnimation", slot);
+            Assert.Contains("JackpotUI1", slot);
+            Assert.Contains("intro", Shot(run, "SceneSlotGame/Freespin", 1));
             long bet = Number(After(run, "> screen UI/BottomUI/textTotalBet"), "textTotalBet");
             Assert.Equal(ServerCoins(run, 8, "spin").Last() - ServerCoins(run, 8).First() + bet, Number(After(run, "> screen UI/BottomUI/textTotalWin"), "textTotalWin"));
             // The round's total popup (sampled every 2 s): what the server added over the paid spin's bet.
-            string total = run.Out.Split("> screen SceneSlotGame/Freespin\n").Skip(2).FirstOrDefault(f => f.Contains("totalwin")) ?? run.Out;
+            string total = Shots(run, "SceneSlotGame/Freespin").Skip(1).FirstOrDefault(f => f.Contains("totalwin")) ?? run.Out;
             Assert.Equal(ServerCoins(run, 8).Last() - ServerCoins(run, 8).First() + bet, Number(total, "Score"));
             Assert.Equal(5, Regex.Matches(run.Err, "/slot/next.php next kind 8").Count);
             Assert.Contains("InfoText [ImageFont \"5/5\"]", After(run, "> screen UI/BottomUI\n"));
